The share page's referral-code tests cannot tell whether the page shows what the IP lookup answers. In the passing case the stub echoes the caller's address, which is 127.0.0.1 on loopback. A page that printed its own loopback address without reading the reply would pass just as well. The failure case covers only a refused connection. A lookup that answers with an HTTP error status is never exercised. I want tests that control what the lookup replies, body and status, so that both the "shows the answer" promise and the "unavailable on failure" promise are actually pinned down.

Today every test points `IP_LOOKUP_URL` at a port on 127.0.0.1 and then takes one of two paths. Either `IpLookup.Program.Listen(port)` runs the real stub, or nothing listens on the port at all. `ReferralCode` polls the `ReferralCodeLabel` until the loading suffix is gone. The first test then expects "رمز الاحالة الخاص بك: 127.0.0.1" and the second expects "رمز الاحالة الخاص بك: غير متوفر".

The weakness is in the first test. As its own comment says, the stub answers with the caller's address, and both ends are on loopback. So the expected value, 127.0.0.1, is also the value a page would produce if it skipped the response and showed its own local loopback address. The name `ReferralCodeIsTheAddressTheLookupAnswers` promises more than the assertion can check. A regression that stops reading the body, or that reads it from the wrong place, could survive.

The failure side has a matching gap. A refused connection is the only failure in the file. A lookup service that is up but answers 404 or 500 is a different path in any HTTP client. The request completes and a response object comes back. Whether the page treats that as a failure depends on whether it checks the status. Right now no test would notice if the page displayed an error body such as an HTML error page, or an address-looking body sent with a 500, as though it were a referral code.

Both gaps have one cause. The tests cannot choose the lookup's reply. So the feature is a small in-file stand-in for the lookup. It binds the fresh port, accepts every connection, reads the request head, and writes back a fixed status line and plain-text body. It returns the `TcpListener`, so tests can stop it in `finally` just as they stop the real stub. `System.Net.Sockets` and `System.Net` are already imported for `FreePort`. The only new import is `System.Text`, for the ASCII and UTF-8 encoders.

I considered extending `IpLookup.Program` instead, giving it a fixed-answer mode. That lives in another project, and the existing test deliberately exercises it as it is. A hand-rolled listener keeps the change inside this file and does not depend on whatever options that program does or does not offer. An HTTP listener class would be the other obvious route. However, `HttpListener` can need URL reservations on some platforms, while a raw `TcpListener` on loopback is what `FreePort` already proves works here.

The stand-in needs a few details to behave. It reads until it sees the blank line ending the request head, or until the caller closes. Answering before the request is fully sent can make the client see a reset instead of a response. It sends `Content-Length` and `Connection: close`, so the client knows exactly where the body ends and does not try to reuse the connection. When `Stop()` is called, the pending `AcceptTcpClientAsync` fails, and the catch turns that into the end of the loop. An I/O failure on a single connection would fault the background task and end the loop early. Each test makes one request against its own listener, so I accept that rather than add more handling. It binds the port from `FreePort` the same way the real stub does, with the same small window between release and rebind that the existing test already lives with.

With that in place, I add a fact that has the stand-in answer 200 with the body "127.4.5.6". That is still a loopback address, so nothing leaves the machine. It is not the caller's own 127.0.0.1, so the page can only show it by reading the reply. Under the present tests no case produces anything but 127.0.0.1 or the unavailable text. Under the new one, the label must read "رمز الاحالة الخاص بك: 127.4.5.6". A page that printed its own loopback address would now show 127.0.0.1 and fail.

The second addition is a theory over "404 Not Found" and "500 Internal Server Error". The body is again "127.4.5.6". That is deliberate: a body that looks like an address means the only way the label can show "غير متوفر" is by honouring the status. If the body were empty or obviously junk, a page that ignored the status might still land on the unavailable text by accident and pass for the wrong reason. The expected text is the same literal the refused-connection test uses, so the two failure modes are held to one behaviour.

I leave the existing tests untouched. The real-stub test still matters, because it proves the configured URL reaches `IpLookup.Program` end to end. The refused-connection test still covers the network failure, and the share-alert test is unrelated to what the lookup returns. `ReferralCode` keeps its polling bound of 100 rounds of 100 ms. The new cases go through it unchanged, so a page that hangs in the loading state still fails on the loading text rather than blocking.

The file's opening comment currently says there are two situations, a listening lookup and nothing on the port. That becomes incomplete, so I extend it to mention the fixed-answer stand-in and what the label should show for a chosen body and for an error status. The new tests each get a comment in the file's style, explaining why the body is chosen as it is.

One thing still has to be checked: how the page reads the reply. If it trims the body, a trailing newline would not matter, but I send none, so the new expectations do not depend on that. If it reads the body regardless of status, the theory will fail. That is the point: the task asks that an error answer count as a failed lookup, not as a code.

@@ -2,12 +2,15 @@
  * Drives the share page against a local IP lookup: each test points the lookup URL at a fresh
  * port, opens the page from the main menu and reads either the referral-code label or the alert.
  * With the lookup listening, the code is the loopback address; with nothing on the port, the label
- * shows its unavailable text and a share tap raises an error alert.
+ * shows its unavailable text and a share tap raises an error alert. A fixed-answer stand-in for the
+ * lookup pins down that the label shows the body it receives, and the unavailable text when the
+ * lookup answers with an error status.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +31,48 @@
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Stands in for the lookup with a fixed answer: every connection to the port gets the given
+        /// status line and plain-text body, until the returned listener is stopped.
+        /// </summary>
+        static TcpListener Answer(int port, string status, string body)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Stop() fails the pending accept, which ends the loop.
+                        return;
+                    }
+                    using (client)
+                    using (var stream = client.GetStream())
+                    {
+                        // Reads the request head first, so that the caller is not cut off while
+                        // still sending it.
+                        var buffer = new byte[4096];
+                        var head = "";
+                        int read;
+                        while (!head.Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            head += Encoding.ASCII.GetString(buffer, 0, read);
+                        var content = Encoding.UTF8.GetBytes(body);
+                        var header = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+                        await stream.WriteAsync(header, 0, header.Length);
+                        await stream.WriteAsync(content, 0, content.Length);
+                    }
+                }
+            });
+            return listener;
         }
 
         // Opens the share page from the main page's menu, with the lookup pointed at the port.
@@ -65,11 +110,47 @@
         }
 
         [Fact]
+        public async Task ReferralCodeIsTheBodyTheLookupAnswers()
+        {
+            var port = FreePort();
+            // A loopback address other than the caller's own 127.0.0.1, so the label can only
+            // show it by reading the lookup's answer.
+            var lookup = Answer(port, "200 OK", "127.4.5.6");
+            try
+            {
+                Assert.Equal("رمز الاحالة الخاص بك: 127.4.5.6", await ReferralCode(OpenSharePage(port)));
+            }
+            finally
+            {
+                lookup.Stop();
+            }
+        }
+
+        [Fact]
         public async Task ReferralCodeIsUnavailableWhenTheLookupFails()
         {
             // Nothing listens on the fresh port, so the lookup fails and the label shows its
             // unavailable text.
             Assert.Equal("رمز الاحالة الخاص بك: غير متوفر", await ReferralCode(OpenSharePage(FreePort())));
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        public async Task ReferralCodeIsUnavailableWhenTheLookupAnswersAnError(string status)
+        {
+            var port = FreePort();
+            // The body looks like an address, so the label can only show its unavailable text by
+            // honouring the status rather than the body.
+            var lookup = Answer(port, status, "127.4.5.6");
+            try
+            {
+                Assert.Equal("رمز الاحالة الخاص بك: غير متوفر", await ReferralCode(OpenSharePage(port)));
+            }
+            finally
+            {
+                lookup.Stop();
+            }
         }
 
         [Fact]
